After a level ends, the result screen can play the same win or death animation it played for the previous win or death, which looks stale to someone retrying quickly. Consecutive wins, and consecutive deaths, should each show a different animation, while every variant stays reachable.

StartWinAnimation and StartDeathAnimation each make an independent draw: Random.Range(1, 9) for "LevelCompleted" and Random.Range(1, 20) for "Death". Nothing remembers the earlier result, so a win repeats the previous win's variant one time in eight, and a death repeats one time in nineteen. Retrying a hard level produces many deaths in a short time, so those repeats do get seen.

I want the screen to remember the last variant of each kind and exclude it from the next draw. Drawing again until the number differs would work, but it needs a loop with no fixed bound. Drawing from one variant fewer and stepping over the remembered one takes a single draw and leaves the others equally likely. Both methods need the same arithmetic, so it belongs in one small helper that takes the variant count and the last variant. Wins and deaths need separate memories, because the two parameters number different sets of animations: a death with variant 3 should not stop the next win from using 3.

Suppose the last win used variant 3. Today the next draw covers 1 to 8 and can return 3 again. With the new rule the draw covers 1 to 7: a 2 stays 2, a 3 becomes 4, and a 7 becomes 8, so 3 cannot come up and 8 is still reachable. If the last win used 8, the draws 1 to 7 all stand as they are. For deaths after variant 19, the draw covers 1 to 18 and nothing shifts.

Variants start at 1, so the int default of 0 can safely mean that nothing has played yet, and the first draw then covers the full range as it does now. The memory lasts as long as the component does, so a repeat is still possible across a fresh instance, which seems acceptable for a visual detail. A test should pin that results stay within 1 to the count, never equal the last variant, and reach both ends of the remaining variants when the last variant is 1, a middle value or the maximum.

@@ -229,14 +229,28 @@
 
     private void StartWinAnimation()
     {
-        // The integer Random.Range excludes its maximum, so win variants are 1 to 8 and death
-        // variants 1 to 19.
-        mPlayer.GetComponentInChildren<Animator>().SetInteger("LevelCompleted", Random.Range(1, 9));
+        // Win variants are 1 to 8 and death variants 1 to 19.
+        mLastWinVariant = PickAnimationVariant(8, mLastWinVariant);
+        mPlayer.GetComponentInChildren<Animator>().SetInteger("LevelCompleted", mLastWinVariant);
     }
 
     private void StartDeathAnimation()
     {
-        mPlayer.GetComponentInChildren<Animator>().SetInteger("Death", Random.Range(1, 20));
+        mLastDeathVariant = PickAnimationVariant(19, mLastDeathVariant);
+        mPlayer.GetComponentInChildren<Animator>().SetInteger("Death", mLastDeathVariant);
+    }
+
+    private static int PickAnimationVariant(int variantCount, int lastVariant)
+    {
+        // The integer Random.Range excludes its maximum. Zero means nothing has played yet.
+        if (lastVariant == 0)
+        {
+            return Random.Range(1, variantCount + 1);
+        }
+
+        // Draw from one variant fewer and step over the last one, so it never plays twice in a row.
+        int variant = Random.Range(1, variantCount);
+        return variant >= lastVariant ? variant + 1 : variant;
     }
 
     private void NotifyButtonClick(string buttonName)
@@ -324,6 +338,8 @@
     private PostGameRunStatus mPostGameRunStatus;
     private GameObject mPlayer;
     private float mBlinkPhase;
+    private int mLastWinVariant;
+    private int mLastDeathVariant;
     private LevelColors mLevelColors;
 
     private const float BLINK_ON_DURATION = 0.6f;
